While a request is outstanding, every incoming frame is decoded as if it were the answer to that request, before the parser checks whether it is a response at all. An unrelated event whose payload does not fit can therefore be lost, and so can a NAK. An event can also mark the waiting request as failed. A real response that cannot be decoded is dropped silently, so the caller only sees a missing answer.

Events should always be raised and leave the outstanding request alone. NAKs and undecodable responses should reach the caller as not-OK, even if some values were already filled in.

ParseMessage treats the outstanding request as relevant to every frame. Before it branches on isResponse, it clones _activeRalretraElement and decodes the payload into that clone with ByteArrayToRalretraElement. The decode runs for responses, NAKs and events alike, although only a successful response has a payload laid out like the active element's out-parameters. That call also sits outside the try that guards the decode into the live element, so anything it throws leaves ParseMessage immediately.

Decoding can certainly throw. The default branch of the type switch raises ArgumentOutOfRangeException for an unknown type, and a multi-byte read past the end of a short payload probably throws as well. The comment in that branch admits that the exception may end up in MessageFinderOnMessageFound's catch instead of ParseMessage's own. Because the clone is decoded first from the same bytes, a payload that breaks the live decode breaks the clone decode before it. The inner catch, the one meant to handle a bad response, is therefore practically never reached for a decoding error, and the requester hears nothing.

Take an active element with a single UInt32 out-parameter, and let an unsolicited event arrive with two payload bytes left after the trailing CRC byte is removed. Today the clone decode tries to read four bytes from two, most likely throws, and control never reaches the isResponse branch, so the event disappears. With the speculative decode gone, the same frame goes from GetMessageType straight to the branch, and the two bytes are never interpreted as a UInt32. If the same two bytes arrive as a response with an Ok result, the live decode throws inside the try and its catch takes over.

The Error marking has a similar flaw. Any non-Ok result is written to _activeRalretraElement.Error, and the existing comment says this happens even when the frame is an event. So an event whose result comes out as anything but Ok puts that code's name on a request that may still be answered correctly a moment later. I want isResponse known before that assignment and made part of its condition. For the same event, Error then keeps whatever value it had, while a response with a non-Ok result still sets it exactly as now.

The clone's only other use is the Family and Command comparison before FireHandleResponse. It compares the active element with a copy of itself, or with itself when there was no clone, so as long as CloneElement copies those two properties, which it surely does, it cannot fail. It looks like protection against a response for another request but offers none. I prefer to drop it, along with its unreachable error branch, and raise the response directly after the decode. Matching the frame's message type against the request would be a genuine check, but it would be new behaviour and could reject responses that are accepted today.

I considered simply wrapping the clone decode in its own try. That would rescue events and NAKs, but it would keep a pointless decode on every frame and log failures that mean nothing. Moving the clone into the response branch is no better, since its result feeds only the comparison that always succeeds. Decoding once, in the one place where the payload belongs to the request, removes the cause.

One consequence needs accepting. When the live decode fails halfway, the active element may already hold some new values, whereas today the clone absorbs the failure first and the live element stays untouched. Since the caller is now told that the response is not OK, it has no reason to trust those values. The comment in the default branch also has to change, because a response decoding error now always lands in ParseMessage's catch, and the method summary should say that only responses touch the active element.

Tests should encode a request with a UInt32 out-parameter and then feed frames in. A short event must still raise HandleEvent and leave Error unchanged, and a NAK with a short payload must raise HandleResponseNotOk. A truncated Ok response must raise HandleResponseNotOk exactly once and never HandleResponse. A well-formed response should still raise HandleResponse with the active element and its decoded value.

@@ -293,8 +293,8 @@
                     break;
                 default:
                     // Unknown types throw. ByteArrayToRalretraAttribute logs and skips them;
-                    // during response parsing the exception lands in ParseMessage's catch or in
-                    // MessageFinderOnMessageFound's.
+                    // during response parsing ParseMessage catches the exception and reports the
+                    // response as not-OK.
                     throw new ArgumentOutOfRangeException(nameof(ralretraParameter.Type), ralretraParameter.Type, null);
             }
         }
@@ -541,7 +541,8 @@
 
         /// <summary>
         /// Handles one frame from the finder: checks the CRC, picks the header from the first byte
-        /// and extracts the data and result code, then reports either a response or an event.
+        /// and extracts the data and result code, then reports either a response or an event. Only
+        /// responses touch the active element; events leave the outstanding request as it was.
         /// </summary>
         internal void ParseMessage(List<byte> bytes)
         {
@@ -559,9 +560,10 @@
 
             var responsePayload = new ResponsePayload();
             var payloadFromMessage = PayloadFromMessage(bytes, transportHeader, responsePayload, out _latestResultCode);
-            // A non-Ok result marks the active element's Error, even when the frame turns out to
-            // be an event.
-            if (responsePayload.Result != ResultCodes.Ok && _activeRalretraElement != null)
+            // A non-Ok result marks the active element's Error, but only when the frame is a
+            // response; an event says nothing about the outstanding request.
+            var isResponse = IsResponse(bytes, transportHeader);
+            if (isResponse && responsePayload.Result != ResultCodes.Ok && _activeRalretraElement != null)
             {
                 _activeRalretraElement.Error = responsePayload.Result.ToString();
             }
@@ -574,12 +576,8 @@
 
             payloadFromMessage.RemoveAt(payloadFromMessage.Count - 1); //Remove CRC - Not always included
             var messageType = GetMessageType(bytes, transportHeader);
-            var isResponse = IsResponse(bytes, transportHeader);
-            // The clone is decoded too; below, it serves only as the request whose family and
-            // command are compared.
-            var requestRalretraElement = _activeRalretraElement?.CloneElement();
-            if (requestRalretraElement != null)
-                ByteArrayToRalretraElement(requestRalretraElement, payloadFromMessage.ToArray());
+            // The payload is decoded into the active element only for an Ok response below. NAKs
+            // and events do not follow the layout of its out-parameters.
 
             if (isResponse)
             {
@@ -596,21 +594,9 @@
                         }
 
                         ByteArrayToRalretraElement(_activeRalretraElement, payloadFromMessage.ToArray());
-                        // If there was no clone, the live element stands in for the request.
-                        requestRalretraElement ??= _activeRalretraElement;
-
-                        if (_activeRalretraElement.Family == requestRalretraElement.Family
-                            && _activeRalretraElement.Command == requestRalretraElement.Command)
-                        {
-                            // RawMessage is the latest header-bearing frame stored by
-                            // MessageFinderOnMessageFoundWithHeader.
-                            FireHandleResponse(new ResponseOkArgs() { Element = _activeRalretraElement, RawMessage = _rawMessageWithHeader.ToArray() });
-                        }
-                        else
-                        {
-                            _logger.Error("Response received but not for outstanding request: " + requestRalretraElement.FamilyAndCommand
-                                + " received response: " + _activeRalretraElement.FamilyAndCommand);
-                        }
+                        // RawMessage is the latest header-bearing frame stored by
+                        // MessageFinderOnMessageFoundWithHeader.
+                        FireHandleResponse(new ResponseOkArgs() { Element = _activeRalretraElement, RawMessage = _rawMessageWithHeader.ToArray() });
                     }
                     catch (Exception e)
                     {
